The annotation wrappers that take a vertex array (line, highlight, strikeout and underline) leak unmanaged memory whenever something goes wrong partway through. They copy the caller's floats into a raw block, then copy two or three strings, call the native export, and only then free the buffers. If a later allocation fails or the native call throws, the block and any strings already copied are never released. These wrappers run once per annotation with whole vertex arrays, so the leaks add up. Every buffer should be released on every path. Results and exceptions seen by callers must not change.

The four vertex wrappers, Int_APTK_AddLine, Int_APTK_AddHighlight, Int_APTK_AddStrikeout and Int_APTK_AddUnderline, all follow the same sequence. They bind the export, read the array length with GetLength(0), and allocate a block of (aLen + 1) * 4 bytes with Marshal.AllocHGlobal. They fill that block with Marshal.Copy and then create each string buffer with Marshal.StringToHGlobalUni. After the native call they run a straight run of FreeHGlobal calls. No step is protected, so the frees only happen when everything before them succeeds.

That leaves several ways to leak. StringToHGlobalUni can throw OutOfMemoryException, which leaks the vertex block and any earlier strings. The native export can fail in a way that surfaces as an exception in managed code, which leaks every buffer. On Windows that is probably an SEHException for a native C++ exception. Take Int_APTK_AddLine with a 4-vertex array. It reserves a 20-byte block and then three strings. If the third string allocation throws, the 20-byte block plus the name and colour buffers are lost. Now take Int_APTK_AddHighlight with 6 floats. If the native side throws, the 28-byte block and both strings are lost. The annotation manager calls these wrappers for each annotation it builds, so a document with many failing annotations keeps losing memory.

The fix is the ordinary one for unmanaged buffers: try/finally around the marshaling and the call. Each pointer starts as IntPtr.Zero, gets its real value inside the try, and is freed in the finally. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so a buffer that was never allocated costs nothing to "free". That makes the finally correct no matter where the failure happened. It also keeps the existing null-string behaviour: StringToHGlobalUni already returns IntPtr.Zero for null, and FreeHGlobal already ignores it, as the comment in Int_APTK_AddLine notes.

The vertex block needs its own handling. Allocation and copy are two steps. If Marshal.Copy fails after AllocHGlobal succeeds, the block has to go too. The same three lines appear in four wrappers. So I want one private static helper, AllocVertexBlock. It reads the length, allocates with the same (aLen + 1) * 4 sizing, copies, and frees the block itself if the copy throws, then rethrows. The wrappers call it before their try. Either they get a filled block that the finally will release, or the exception leaves them holding nothing. The sizing comments from Int_APTK_AddLine move into the helper, because that is where the arithmetic now lives. The comment in Int_APTK_AddHighlight that pointed back to Int_APTK_AddLine's sizing is rewritten to point at the helper.

I considered SafeHandle subclasses or a disposable buffer owner with using blocks. Either would work, but it adds a new type for four call sites, and it reads less directly than the explicit p1..p4 the file already uses. Plain try/finally keeps the variable names, the comment style and the order of arguments visible at a glance, and it matches how the rest of the wrapper marshals.

Behaviour on the success path must not change at all. The native call is now a return statement inside the try, and the finally runs after it has produced its value. The caller therefore gets the same IntPtr as today, and the buffers are released at the same moment: right after the native call returns. Argument order stays exactly as it is. The name-before-colour order in the three text-markup wrappers and the double-to-float narrowing of dLineThk in Int_APTK_AddLine are untouched.

Exception behaviour has to stay the same as well. A null vertex array today throws NullReferenceException from dVertices.GetLength(0), after the delegate is bound and before anything is allocated. In the helper the same GetLength(0) call runs first, so the exception type and its timing relative to binding do not change. Nothing is caught and swallowed. The helper rethrows with a bare throw, and the wrappers have no catch at all, so every exception a caller sees today still reaches it. I deliberately do not turn failures into IntPtr.Zero. The annotation manager would then treat a thrown failure like a missing export, and that is a change callers did not ask for.

The early return when AcquireSingleDelegate yields null stays before any allocation. The comment in Int_APTK_AddLine saying the method returns before any unmanaged memory is allocated stays true, because AllocVertexBlock is only reached after that check.

Several comments have to be corrected. The file header says buffers are freed as soon as the native call returns. That is still true, but it should also say that the vertex wrappers release their buffers when copying or the native call throws. The summary of Int_APTK_AddLine says every buffer is freed after the call; it should say this holds even if the call throws. The old line in Int_APTK_AddLine that said order does not matter and each buffer must be freed exactly once becomes a comment inside the finally. That comment explains why freeing every pointer unconditionally is safe. The note about the returned pointer being owned by native code moves next to the return statement.

The edge cases follow from the sizing. An empty array still gets a 4-byte block from (0 + 1) * 4, and Marshal.Copy with a count of zero is harmless, as before. nSideCount is still forwarded unchecked in the three markup wrappers, and the comment saying so stays. Any string left null is still passed as a null pointer and skipped by the finally.

For tests, I would stub the delegate field with a managed delegate that throws and check that the exception reaches the caller unchanged. A second test should pass a null array and confirm the NullReferenceException still occurs after binding. A third should run the success path and confirm the returned IntPtr is exactly what the stub returned, with the stub seeing the string pointers in the expected positions. Leak detection itself is hard to assert directly. A loop of many throwing calls with process memory sampled before and after gives a rough check.

I keep the string-only annotation wrappers and the property setters out of scope here. The vertex wrappers are the ones that allocate a raw block whose size depends on caller data. The pattern I introduce can be applied to the others separately, without touching these four again.

@@ -6,7 +6,9 @@
  * back in that same field. If the result is null, the wrapper returns IntPtr.Zero or simply
  * returns. Strings are copied into unmanaged UTF-16 buffers and float arrays into an unmanaged
  * block. These buffers are freed as soon as the native call returns, so any pointer the native
- * side kept would refer to freed memory.
+ * side kept would refer to freed memory. The wrappers that take a vertex array free their block
+ * and strings in a finally clause, so those buffers are also released when copying or the
+ * native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,11 +190,37 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private delegate void fpAPTK_DeleteText2PDFObject(IntPtr zToolkit, IntPtr txtToPDFObject);
 
+        /// <summary>
+        /// Copies a vertex array into a new unmanaged block. If the copy fails, the block is freed
+        /// before the exception propagates, so a caller only ever has to free a block it actually
+        /// received.
+        /// </summary>
+        private static IntPtr AllocVertexBlock(float[] vertices)
+        {
+            // GetLength(0) gives the element count; a null array throws here, before anything is
+            // allocated.
+            Int32 aLen = vertices.GetLength(0);
+            // Four bytes are reserved per float plus one extra slot. For 4 vertices this is (4 +
+            // 1) * 4 = 20 bytes, of which only the first 16 are written by the copy. An empty
+            // array still gets a 4-byte block.
+            IntPtr block = Marshal.AllocHGlobal((aLen + 1) * 4);
+            try
+            {
+                Marshal.Copy(vertices, 0, block, aLen);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
 
         /// <summary>
         /// Adds a line annotation. The vertex array and three strings are copied into unmanaged
-        /// memory, the native export is called, every buffer is freed, and the native pointer is
-        /// returned to the caller unchanged.
+        /// memory, the native export is called, every buffer is freed (even if marshaling or the
+        /// call throws), and the native pointer is returned to the caller unchanged.
         /// </summary>
         internal IntPtr Int_APTK_AddLine
         (
@@ -216,47 +244,46 @@
             if ((APTK_AddLine = (fpAPTK_AddLine)AcquireSingleDelegate("APTK_AddLine", typeof(fpAPTK_AddLine), APTK_AddLine)) == null) return IntPtr.Zero;
 
 
-            // GetLength(0) gives the element count; a null array throws here, after the delegate
-            // is bound.
-            Int32 aLen = dVertices.GetLength(0);
-            // Four bytes are reserved per float plus one extra slot. For 4 vertices this is (4 +
-            // 1) * 4 = 20 bytes, of which only the first 16 are written by the copy. An empty
-            // array still gets a 4-byte block.
-            IntPtr p1 = Marshal.AllocHGlobal((aLen + 1) * 4);
-            Marshal.Copy(dVertices, 0, p1, aLen);
-
-            // A null string yields IntPtr.Zero, which reaches the native side as a null pointer;
-            // FreeHGlobal later ignores it.
-            IntPtr p2 = Marshal.StringToHGlobalUni(sName);
-            IntPtr p3 = Marshal.StringToHGlobalUni(sColor);
-            IntPtr p4 = Marshal.StringToHGlobalUni(sIColor);
-
-            // The double line thickness is narrowed to float to match the delegate, so precision
-            // beyond float is lost.
-            IntPtr Result = APTK_AddLine(
-                zToolkit,
-                isAnsi,
-                nPage,
-                p1,
-                p2,
-                p3,
-                p4,
-                (float)dLineThk,
-                enLineStyle,
-                leStart,
-                leEnd);
-
-            //Cleanup
-            Marshal.FreeHGlobal(p2);
-            // The buffers are independent, so the order of these frees does not matter. Each one
-            // must be freed exactly once.
-            Marshal.FreeHGlobal(p3);
-            Marshal.FreeHGlobal(p4);
-            Marshal.FreeHGlobal(p1);
-
-            // The returned pointer is owned by native code; this method does not inspect or free
-            // it.
-            return Result;
+            // The vertex block is built first; a null array throws inside AllocVertexBlock, after
+            // the delegate is bound and before any string is copied.
+            IntPtr p1 = AllocVertexBlock(dVertices);
+            IntPtr p2 = IntPtr.Zero;
+            IntPtr p3 = IntPtr.Zero;
+            IntPtr p4 = IntPtr.Zero;
+            try
+            {
+                // A null string yields IntPtr.Zero, which reaches the native side as a null
+                // pointer; FreeHGlobal later ignores it.
+                p2 = Marshal.StringToHGlobalUni(sName);
+                p3 = Marshal.StringToHGlobalUni(sColor);
+                p4 = Marshal.StringToHGlobalUni(sIColor);
+
+                // The double line thickness is narrowed to float to match the delegate, so
+                // precision beyond float is lost. The returned pointer is owned by native code;
+                // this method does not inspect or free it.
+                return APTK_AddLine(
+                    zToolkit,
+                    isAnsi,
+                    nPage,
+                    p1,
+                    p2,
+                    p3,
+                    p4,
+                    (float)dLineThk,
+                    enLineStyle,
+                    leStart,
+                    leEnd);
+            }
+            finally
+            {
+                // The buffers are independent, so the order of these frees does not matter. Each
+                // one is freed exactly once, whether the call returns or throws; a string that was
+                // never copied is still IntPtr.Zero and FreeHGlobal ignores it.
+                Marshal.FreeHGlobal(p2);
+                Marshal.FreeHGlobal(p3);
+                Marshal.FreeHGlobal(p4);
+                Marshal.FreeHGlobal(p1);
+            }
         }
 
         /// <summary>
@@ -276,34 +303,35 @@
             // Returns IntPtr.Zero without allocating when the export cannot be bound.
             if ((APTK_AddHighlight = (fpAPTK_AddHighlight)AcquireSingleDelegate("APTK_AddHighlight", typeof(fpAPTK_AddHighlight), APTK_AddHighlight)) == null) return IntPtr.Zero;
 
-            Int32 aLen = dVertices.GetLength(0);
-            // Same sizing as in Int_APTK_AddLine: 6 floats give 28 bytes, with 24 written.
+            // Same sizing as in AllocVertexBlock: 6 floats give 28 bytes, with 24 written.
             // nSideCount is forwarded as given and is not checked against the array length.
-            IntPtr p1 = Marshal.AllocHGlobal((aLen + 1) * 4);
-            Marshal.Copy(dVertices, 0, p1, aLen);
-
-            // Name is marshaled first so that the argument positions line up with the native
-            // order.
-            IntPtr p2 = Marshal.StringToHGlobalUni(sName);
-            IntPtr p3 = Marshal.StringToHGlobalUni(sColor);
-
-            // On return the three buffers are released below, so native code must not keep these
-            // pointers.
-            IntPtr Result = APTK_AddHighlight(
-                zToolkit,
-                isAnsi,
-                nPage,
-                p1,
-                nSideCount,
-                p2,
-                p3);
-
-            //Cleanup
-            Marshal.FreeHGlobal(p2);
-            Marshal.FreeHGlobal(p3);
-            Marshal.FreeHGlobal(p1);
-
-            return Result;
+            IntPtr p1 = AllocVertexBlock(dVertices);
+            IntPtr p2 = IntPtr.Zero;
+            IntPtr p3 = IntPtr.Zero;
+            try
+            {
+                // Name is marshaled first so that the argument positions line up with the native
+                // order.
+                p2 = Marshal.StringToHGlobalUni(sName);
+                p3 = Marshal.StringToHGlobalUni(sColor);
+
+                // On return the three buffers are released below, so native code must not keep
+                // these pointers.
+                return APTK_AddHighlight(
+                    zToolkit,
+                    isAnsi,
+                    nPage,
+                    p1,
+                    nSideCount,
+                    p2,
+                    p3);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p2);
+                Marshal.FreeHGlobal(p3);
+                Marshal.FreeHGlobal(p1);
+            }
         }
 
 
@@ -324,29 +352,31 @@
             // Returns IntPtr.Zero if APTK_AddStrikeout cannot be bound.
             if ((APTK_AddStrikeout = (fpAPTK_AddStrikeout)AcquireSingleDelegate("APTK_AddStrikeout", typeof(fpAPTK_AddStrikeout), APTK_AddStrikeout)) == null) return IntPtr.Zero;
 
-            Int32 aLen = dVertices.GetLength(0);
-            // Allocates one float slot more than the array holds and copies only aLen values.
-            IntPtr p1 = Marshal.AllocHGlobal((aLen + 1) * 4);
-            Marshal.Copy(dVertices, 0, p1, aLen);
-
-            IntPtr p2 = Marshal.StringToHGlobalUni(sName);
-            IntPtr p3 = Marshal.StringToHGlobalUni(sColor);
-
-            IntPtr Result = APTK_AddStrikeout(
-                zToolkit,
-                isAnsi,
-                nPage,
-                p1,
-                nSideCount,
-                p2,
-                p3);
-
-            //Cleanup
-            Marshal.FreeHGlobal(p2);
-            Marshal.FreeHGlobal(p3);
-            Marshal.FreeHGlobal(p1);
-
-            return Result;
+            // AllocVertexBlock reserves one float slot more than the array holds and copies only
+            // the array's values.
+            IntPtr p1 = AllocVertexBlock(dVertices);
+            IntPtr p2 = IntPtr.Zero;
+            IntPtr p3 = IntPtr.Zero;
+            try
+            {
+                p2 = Marshal.StringToHGlobalUni(sName);
+                p3 = Marshal.StringToHGlobalUni(sColor);
+
+                return APTK_AddStrikeout(
+                    zToolkit,
+                    isAnsi,
+                    nPage,
+                    p1,
+                    nSideCount,
+                    p2,
+                    p3);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p2);
+                Marshal.FreeHGlobal(p3);
+                Marshal.FreeHGlobal(p1);
+            }
         }
 
         /// <summary>
@@ -364,29 +394,30 @@
 
             if ((APTK_AddUnderline = (fpAPTK_AddUnderline)AcquireSingleDelegate("APTK_AddUnderline", typeof(fpAPTK_AddUnderline), APTK_AddUnderline)) == null) return IntPtr.Zero;
 
-            Int32 aLen = dVertices.GetLength(0);
-            // For an array of 8 floats this reserves 36 bytes and writes 32.
-            IntPtr p1 = Marshal.AllocHGlobal((aLen + 1) * 4);
-            Marshal.Copy(dVertices, 0, p1, aLen);
-
-            IntPtr p2 = Marshal.StringToHGlobalUni(sName);
-            IntPtr p3 = Marshal.StringToHGlobalUni(sColor);
-
-            IntPtr Result = APTK_AddUnderline(
-                zToolkit,
-                isAnsi,
-                nPage,
-                p1,
-                nSideCount,
-                p2,
-                p3);
-
-            //Cleanup
-            Marshal.FreeHGlobal(p2);
-            Marshal.FreeHGlobal(p3);
-            Marshal.FreeHGlobal(p1);
-
-            return Result;
+            // For an array of 8 floats AllocVertexBlock reserves 36 bytes and writes 32.
+            IntPtr p1 = AllocVertexBlock(dVertices);
+            IntPtr p2 = IntPtr.Zero;
+            IntPtr p3 = IntPtr.Zero;
+            try
+            {
+                p2 = Marshal.StringToHGlobalUni(sName);
+                p3 = Marshal.StringToHGlobalUni(sColor);
+
+                return APTK_AddUnderline(
+                    zToolkit,
+                    isAnsi,
+                    nPage,
+                    p1,
+                    nSideCount,
+                    p2,
+                    p3);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p2);
+                Marshal.FreeHGlobal(p3);
+                Marshal.FreeHGlobal(p1);
+            }
         }
 
         /// <summary>
